The HDMI vendor-specific data block report always prints every optional part for which the block has data: content types, latencies, image size, 3D video formats and 4K formats. On a display with long 3D or 4K lists, someone who only needs the basic HDMI facts has no way to get a shorter report. Let whoever creates the view model choose which of those five parts its report may contain. A chosen part must still appear only when the block has data for it. Code that makes no choice must get the same report as today.

The header comment states the present contract plainly: GenerateReportRowContent always emits the identifier, address, audio, deep colour and clock rows, and adds the content type, latency, image size, 3D and 4K rows only when their conditions hold. Those conditions all come from the data block. IsContentTypeAvailable, the four latency checks, IsHdmiVideoPresent, Is3DSupported and Is4KSupportAvailable each decide whether there is something to show, and none of them asks whether the reader wants it.

That is the gap. The 3D part opens with a label and an all-mandatory-formats row and then goes on to the individual formats, and the 4K part has its own label followed by the descriptors. On a well-equipped display those two can probably outweigh the handful of basic rows. The constructor takes only the data block, so the code that builds the view model has no place to express a preference.

I want the choice to follow the grouping the report already has, so there are five values, one per optional part, in a flags enumeration named HdmiVsdbReportSections. None stands for the fixed rows alone, and All is the union of the five. Five separate booleans on the constructor would do the same work, but a call with a row of true and false arguments is hard to read and easy to get wrong, while combined names explain themselves.

The next question is where the choice enters. An argument on GenerateReportRowContent looks natural, but the class implements IReportRowContent, and the report is probably assembled through that interface without knowing which kind of block it is handling. An extra overload there would never be reached by such code. Fixing the choice at construction means the existing call picks it up with no change to the interface. A readonly field also means the answer cannot shift between two reports from the same object.

I keep the one-argument constructor and have it chain to the new two-argument one with All. DataBlockVMCreator builds the object with just the block, and that line has to go on compiling and producing the full report. An optional parameter would satisfy that source line too, but a separate overload leaves the old signature in place for anything already compiled against it.

The new test joins the old ones and replaces none of them. For content type, image size, 3D and 4K the condition becomes the section flag and the existing property together. Asking for 3D on a block whose Is3DSupported property is false therefore still yields no 3D rows, which is right, because an empty heading would be worse than nothing. I put the flag first so that a part left out is not evaluated at all: the content type text is not built just to be thrown away, and the descriptor list is not created for a 4K part nobody wants.

Latency is slightly different because it has four independent rows, video and audio plus the interlaced pair. I treat them as one part and put a single outer condition around the four existing ones. Repeating the flag in each would be noisier and would invite one of them being forgotten later. The inner checks stay exactly as they are, so the comment about out-of-range values never reaching the report remains accurate.

Take a block that has content types, a valid video latency, HDMI video present and 3D support. Today new CEAHdmiVsdbVM(block) gives the content type row, the video latency row, the image size row and the 3D heading with what follows it. With the one-argument constructor the field holds All, which is 1, 2, 4, 8 and 16 combined, or 31, so every flag test passes and the outcome rests on the same block conditions in the same order.

Now the same block is built with ImageSize and Video3D combined, which is 12. The test for ContentType finds bit 1 clear and the test for Latency finds bit 2 clear, so both parts disappear. Bits 4 and 8 are set, so the image size row and the 3D part appear as before. If that block also has two HDMI video descriptors, Is4KSupportAvailable is true and today the 4K label is always printed; with 12 the bit for 16 is clear and it is not. With None, all five parts go and the fixed rows remain.

I leave Is3DSupported, Is4KSupportAvailable and IsHdmiVideoPresent alone. They are public and describe the block, and a view may well bind to them. If the report choice leaked into them, a display with 4K descriptors would claim to have none merely because somebody wanted a short report. The choice belongs only at the points where rows are added, and the comment on the new constructor says so.

Some comments stop being true and need attention. The one in Is4KSupportAvailable says the 4K section is shown whenever there is at least one descriptor, which now also depends on the report including that part. The summary on HDMIVideoDescriptors says the report reads the property twice, and that holds only for a report that has 4K rows. The header sentence about conditions needs the choice added to it. An undefined bit, such as 32 cast to the enumeration, needs no special handling, since it matches none of the five tests and behaves like None.

Tests should pin three things. The one-argument constructor and an explicit All must give the same rows in the same order for a block that fills every part. Each single flag must give the fixed rows plus only its own part, with Latency checked on a block that has both interlaced values, so that all four rows are seen to move together. Finally, a requested part with no data behind it must stay absent, and Is4KSupportAvailable must still be true under None when descriptors exist.

@@ -6,7 +6,7 @@
  * the block's 3D-supported-video data and its 2D VIC order data, merging entries by video
  * identification code. GenerateReportRowContent always emits the identifier, address, audio, deep
  * colour and clock rows, and adds the content type, latency, image size, 3D and 4K rows only when
- * their conditions hold.
+ * their conditions hold and the report sections chosen at construction include them.
  */
 using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
 using RENRILIA.EDIDEditor.Model;
@@ -19,6 +19,25 @@
 
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
+    /// <summary>
+    /// Optional parts of the HDMI vendor-specific data block report. A requested part still
+    /// appears only when the block has data for it.
+    /// </summary>
+    [Flags]
+    public enum HdmiVsdbReportSections
+    {
+        /// <summary>
+        /// Only the rows that every report carries.
+        /// </summary>
+        None = 0,
+        ContentType = 1,
+        Latency = 2,
+        ImageSize = 4,
+        Video3D = 8,
+        Video4K = 16,
+        All = ContentType | Latency | ImageSize | Video3D | Video4K
+    }
+
     public class CEAHdmiVsdbVM : ViewModel, ICEAHdmiVsdbVM, IReportRowContent
     {
         #region Private Fields
@@ -56,10 +75,23 @@
         /// Unit suffix passed to every latency display string.
         /// </summary>
         readonly private string LatencyDisplayUnit = "ms";
+        /// <summary>
+        /// Optional parts that the report may contain.
+        /// </summary>
+        private readonly HdmiVsdbReportSections _reportSections;
         #endregion Private Fields
-        public CEAHdmiVsdbVM(ICEAHDMIVendorSpecificDataBlock hdmiVSDBDataBlock) : base(ResourceLocatorDefault.Instance)
+        public CEAHdmiVsdbVM(ICEAHDMIVendorSpecificDataBlock hdmiVSDBDataBlock) : this(hdmiVSDBDataBlock, HdmiVsdbReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the optional report rows to the given sections. The display properties are not
+        /// affected.
+        /// </summary>
+        public CEAHdmiVsdbVM(ICEAHDMIVendorSpecificDataBlock hdmiVSDBDataBlock, HdmiVsdbReportSections reportSections) : base(ResourceLocatorDefault.Instance)
         {
             _hdmiVSDBDataBlock = hdmiVSDBDataBlock;
+            _reportSections = reportSections;
         }
         #region Public Properties
 
@@ -323,8 +355,8 @@
         #endregion Image Size
 
         /// <summary>
-        /// Not cached: each read builds a new list from the block's descriptors, so the report,
-        /// which reads this property twice, gets two separate lists.
+        /// Not cached: each read builds a new list from the block's descriptors, so a report with
+        /// 4K rows, which reads this property twice, gets two separate lists.
         /// </summary>
         public IList<string> HDMIVideoDescriptors
         {
@@ -347,8 +379,8 @@
         {
             get
             {
-                // The 4K section is shown whenever the block has at least one HDMI video
-                // descriptor; no resolution value is checked.
+                // One HDMI video descriptor is enough for the 4K section, provided the report
+                // includes that section; no resolution value is checked.
                 return HDMIVideoDescriptors.Count > 0;
             }
         }
@@ -385,36 +417,39 @@
 
             reportRows.Add(new RowWith2ColumnsIndentedVM(MaxTMDSClockWithColonLabel, MaxTMDSClock));
 
-            if (IsContentTypeAvailable)
+            if (_reportSections.HasFlag(HdmiVsdbReportSections.ContentType) && IsContentTypeAvailable)
             {
                 reportRows.Add(new RowWith2ColumnsIndentedVM(ContentTypeLabel, SupportedContentTypes));
             }
 
             // Each latency row is gated by its range-checked validity property rather than the
             // plain availability check, so out-of-range values never reach the report.
-            if (IsVideoLatencyDataValid)
-            {
-                reportRows.Add(new RowWith2ColumnsIndentedVM(VideoLatencyLabel, VideoLatency));
-            }
-            if (IsAudioLatencyDataValid)
-            {
-                reportRows.Add(new RowWith2ColumnsIndentedVM(AudioLatencyLabel, AudioLatency));
-            }
-            if (IsInterlacedVideoLatencyDataValid)
-            {
-                reportRows.Add(new RowWith2ColumnsIndentedVM(InterlacedVideoLatencyLabel, InterlacedVideoLatency));
-            }
-            if (IsInterlacedAudioLatencyDataValid)
-            {
-                reportRows.Add(new RowWith2ColumnsIndentedVM(InterlacedAudioLatencyLabel, InterlacedAudioLatency));
+            if (_reportSections.HasFlag(HdmiVsdbReportSections.Latency))
+            {
+                if (IsVideoLatencyDataValid)
+                {
+                    reportRows.Add(new RowWith2ColumnsIndentedVM(VideoLatencyLabel, VideoLatency));
+                }
+                if (IsAudioLatencyDataValid)
+                {
+                    reportRows.Add(new RowWith2ColumnsIndentedVM(AudioLatencyLabel, AudioLatency));
+                }
+                if (IsInterlacedVideoLatencyDataValid)
+                {
+                    reportRows.Add(new RowWith2ColumnsIndentedVM(InterlacedVideoLatencyLabel, InterlacedVideoLatency));
+                }
+                if (IsInterlacedAudioLatencyDataValid)
+                {
+                    reportRows.Add(new RowWith2ColumnsIndentedVM(InterlacedAudioLatencyLabel, InterlacedAudioLatency));
+                }
             }
 
             // Image size is reported only when the block reports HDMI video as present.
-            if (IsHdmiVideoPresent)
+            if (_reportSections.HasFlag(HdmiVsdbReportSections.ImageSize) && IsHdmiVideoPresent)
             {
                 reportRows.Add(new RowWith2ColumnsIndentedVM(ImageSizeLabel, ImageSize));
             }
-            if (Is3DSupported)
+            if (_reportSections.HasFlag(HdmiVsdbReportSections.Video3D) && Is3DSupported)
             {
                 reportRows.Add(new RowWith1ColumnVM(Support3DLabel));
                 // Under the 3D label, the all-mandatory-formats row is always added before the
@@ -430,7 +465,7 @@
                 }
             }
 
-            if (Is4KSupportAvailable)
+            if (_reportSections.HasFlag(HdmiVsdbReportSections.Video4K) && Is4KSupportAvailable)
             {
                 reportRows.Add(new RowWith1ColumnVM(Support4Kx2KLabel));
 
